Once a setting has been written to the XML profile, there is no way to take it out again. Setting it to null only leaves an empty entry behind, and reading that gives an empty string instead of the default the caller passed. Please let callers of the XML profile remove a single entry, so that the next read falls back to the default as if it had never been set. The caller should be told whether there was anything to remove. Removing something that is not there must neither change nor create the file. Existing reads and writes must behave as they do now.

The profile can only grow. `SetValue` finds or creates an entry and writes a value into it, and nothing does the reverse. The closest a caller can get is passing null, but the comment above the assignment says that a null value is stored as an empty entry. `GetValue` tests only whether `Entry` returned null, so an empty element still counts as a value and the caller's default is ignored.

Take section "Hosts" and entry "Update", which has been set to some address. After `SetValue("Hosts", "Update", null)`, the string read `GetValue("Hosts", "Update", "fallback")` returns "" today, because the element exists and its `Value` is empty. The same read returns "fallback" only when the element is absent. With a `RemoveEntry("Hosts", "Update")` call in place of the null write, the element is gone, `Entry` returns null and the read gives "fallback".

One alternative is to make `SetValue` treat null as a removal, or to make `GetValue` treat an empty entry as missing. Both are smaller, but both change what current callers get. The comments in `GetValue` and `SetValue` state the empty-entry behaviour deliberately, and a user may well have blanked a setting on purpose. A separate method keeps "set to nothing" and "not set" distinct, and it leaves reads and writes with the results they have now.

Names are matched by attribute, and nothing in the lookup demands that they be unique. `Entry` takes the first match with `FirstOrDefault`, so a hand-edited file can hold two "Update" entries under "Hosts", or two "Hosts" sections with one each. If I removed only what `Entry` returns, the next read would pick up the second one, and the removed setting would seem to come back with an older value. The removal therefore has to take every match. I move the query into `Entries`, which yields all of them, and `Entry` becomes the first item of that sequence. The search order is the same, so reads and writes still pick the same element as before.

`SetValue` creates a section when it needs one, so a removal that empties a section should drop it too. Otherwise setting and then removing a lone entry would leave an empty section element behind. I check `Nodes()` rather than only child elements, so a section that still holds a comment someone wrote by hand is kept. The matches are copied to a list before the loop, because detaching elements while the query is still walking the same tree is unsafe. With two matches and nothing else in one section, the first pass leaves the section alone and the second pass removes it.

When nothing matches, the method returns false before reaching `Save`. A missing file reads as an empty profile, so this path also covers it, and the removal does not create a file. That matters because saving unconditionally would write an empty profile to disk merely because somebody asked to forget a setting. When something did match, the document is saved once, after all matches are gone, and the result is true. The header comment describes when the file is written, so it needs to mention the removal. The returned sequence type also needs the `System.Collections.Generic` import.

The new method lives on `Xml` only. The application registers its profile under `IProfile`, and the settings controller and the web driver factory hold it as that type, so they cannot call the removal until the interface offers it. Putting it on the interface would probably break any other implementation, and that has to be checked first, so I leave it as a separate step. Code that constructs `Xml` directly can use the method at once.

Tests should pin the fallback first: set an entry, remove it, expect true, and expect a second `Xml` on the same file to read the default. Another should remove from a path where no file exists and expect false and still no file. A file with a repeated entry should read the default after one call. A neighbouring entry in the same section should keep its value, and an entry set to null should still read as an empty string.

@@ -1,9 +1,11 @@
 /*
  * Keeps settings in an XML profile file with no cache: each get loads the file anew, and each set
- * loads, edits and saves the whole document. Sections and entries are matched by their name
- * attribute, and a missing file reads as an empty profile.
+ * loads, edits and saves the whole document. A removal does the same, but saves only when an entry
+ * matched. Sections and entries are matched by their name attribute, and a missing file reads as
+ * an empty profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,7 +30,8 @@
         public string GetValue(string section, string entry, string defaultValue)
         {
             XElement element = Entry(Load(), section, entry);
-            // An entry that is present but empty yields an empty string, not the default.
+            // An entry that is present but empty yields an empty string, not the default;
+            // RemoveEntry brings the default back.
             return element == null ? defaultValue : element.Value;
         }
 
@@ -57,9 +60,37 @@
                 sectionElement.Add(entryElement);
             }
             // The invariant culture saves true as "True", which GetValue parses back; a null value
-            // is stored as an empty entry.
+            // is stored as an empty entry, not removed.
             entryElement.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
             document.Save(_fileName);
+        }
+
+        /// <summary>
+        /// Removes an entry, so that the next get returns its default, and drops a section that
+        /// is left with no content. Returns false, without touching the file, if nothing matched.
+        /// </summary>
+        public bool RemoveEntry(string section, string entry)
+        {
+            XDocument document = Load();
+            // A hand-edited file may repeat a name. Every match has to go, or the next get would
+            // find the one after it. The list is needed because the loop changes the tree.
+            List<XElement> matches = Entries(document, section, entry).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+            foreach (XElement entryElement in matches)
+            {
+                XElement sectionElement = entryElement.Parent;
+                entryElement.Remove();
+                // Nodes also counts comments, so a section that holds one is kept.
+                if (!sectionElement.Nodes().Any())
+                {
+                    sectionElement.Remove();
+                }
+            }
+            document.Save(_fileName);
+            return true;
         }
 
         private XDocument Load()
@@ -70,10 +101,16 @@
 
         private static XElement Entry(XDocument document, string section, string entry)
         {
+            // When a name is repeated, the first match is the one read and written.
+            return Entries(document, section, entry).FirstOrDefault();
+        }
+
+        private static IEnumerable<XElement> Entries(XDocument document, string section, string entry)
+        {
             return document.Root.Elements("section")
                 .Where(e => (string)e.Attribute("name") == section)
                 .Elements("entry")
-                .FirstOrDefault(e => (string)e.Attribute("name") == entry);
+                .Where(e => (string)e.Attribute("name") == entry);
         }
     }
 }
